SentrySession advances a sequence number with every reported error and every unhandled mark, so that later updates to the session can be ordered. When several threads do this at once, steps can be lost, and the number ends up lower than the count of changes it stands for. It can also move ahead of the error count or the mark it belongs to. Every report and every mark should advance it by exactly one, even under concurrency, and the SDK's internals should be able to read the number together with the matching error count and mark. ErrorCount must keep its current results.

ReportError does two things: it advances _sequenceNumber with a plain ++ and then raises _errorCount through Interlocked.Increment. The comments make the intent plain. Concurrent reports are expected, all of them must be counted, and the sequence number exists so that later updates can be ordered. Only the error count gets the protection that this intent calls for. MarkUnhandledException has the same weakness, since it also uses a plain ++ before setting its flag.

The cause is that ++ on a field is a read, an addition and a write. Take a fresh session and two threads that call ReportError together. Both can read _sequenceNumber as 0 and both then write 1, while the two atomic increments bring _errorCount to 2. The session now holds two errors at sequence number 1. The same loss can happen between a report and a mark, where two different changes end up sharing one number.

There is a second, quieter problem. Even when no step is lost, the number moves first and the state follows as a separate operation. Something looking at the fields between the two statements of a first ReportError would find sequence number 1 with an error count of 0, and a moment later the same number 1 with a count of 1. A number that can describe two different states is a poor basis for ordering.

The smallest remedy would be to use Interlocked.Increment for _sequenceNumber as well, as the code already does for the count. That cures the lost steps but not the second problem, because two atomic operations in a row are still two operations. What I want is for a change and its number to become visible as one, so I prefer a single private lock around both. The critical sections are a couple of field writes and call nothing outside the class, so holding the lock is brief and cannot lead to a deadlock with other code.

Once the lock guards all three fields, the atomic helpers inside it serve no purpose. _errorCount can use a plain ++ and the mark can be an ordinary bool instead of an InterlockedBoolean. Mixing both styles would leave a reader wondering which one carries the guarantee. With Interlocked gone from ReportError, the System.Threading import is no longer needed either, as the lock statement does not depend on it.

The reads have to follow the same rule. An ordinary bool read without the lock could be seen late by another thread, so IsMarkedAsPendingUnhandled must not read the field directly. I add one internal method, CaptureState, that takes the lock and returns the sequence number, the error count and the mark as a named tuple. ErrorCount and IsMarkedAsPendingUnhandled each take their value from it, which leaves a single place where the state is read. It also gives the sequence number a way out of the class: the field is private, and the two methods that touch it only advance it.

With the new behaviour, the two concurrent reports from above run one after the other inside the lock. Whichever comes first leaves sequence number 1 and count 1, the other leaves 2 and 2, and CaptureState returns (2, 2, false) afterwards. If MarkUnhandledException follows, it returns (3, 2, true). A capture that races with a report sees the state either before it or after it, never the half-finished mix of a new number and an old count.

Some things I keep on purpose. Marking a session twice still advances the sequence number twice, because each call does so today and the task asks for one step per mark. The mark is still never cleared here. ErrorCount stays virtual with the same type, and a test that reports errors on a session and expects an ErrorCount of 2 gets the same answer. CaptureState uses the fields and not the virtual property, so a subclass that overrides ErrorCount does not alter what is captured.

The cost is that reading ErrorCount now takes a lock where it used to be a bare field read. The lock is uncontended in nearly all cases, and I expect sessions to record errors far less often than any hot path would run, so I accept that in exchange for one clear rule. CaptureState is internal, which adds nothing to the public surface. A test project would probably reach it the same way it reaches other internals, though that access still has to be checked.

A test should run many ReportError and MarkUnhandledException calls in parallel on one session, then check that the captured sequence number equals the total number of calls and the error count equals the number of reports. A second test can report errors on one thread while another captures repeatedly; with no marks involved, sequence number and error count must be equal in every capture. A simple sequential case, one report and then one mark, should give (2, 1, true).

@@ -1,5 +1,4 @@
 using System;
-using System.Threading;
 using System.Text.Json;
 using Sentry.Internal;
 using Sentry.Protocol;
@@ -47,6 +46,11 @@
     public virtual string? UserAgent { get; }
 
     /// <summary>
+    /// Guards the sequence number, the error count and the unhandled mark, which change together.
+    /// </summary>
+    private readonly object _stateLock = new();
+
+    /// <summary>
     /// Starts at zero and only ever grows, through ReportError.
     /// </summary>
     private int _errorCount;
@@ -54,15 +58,18 @@
     /// <summary>
     /// Error count.
     /// </summary>
-    public virtual int ErrorCount => _errorCount;
+    public virtual int ErrorCount => CaptureState().ErrorCount;
 
+    /// <summary>
+    /// Starts at zero and grows by one with every reported error and every unhandled mark.
+    /// </summary>
     private int _sequenceNumber;
-    private InterlockedBoolean _isMarkedAsPendingUnhandled;
+    private bool _isMarkedAsPendingUnhandled;
 
     /// <summary>
     /// Indicates whether this session was marked as pending an unhandled exception.
     /// </summary>
-    internal bool IsMarkedAsPendingUnhandled => _isMarkedAsPendingUnhandled.Value;
+    internal bool IsMarkedAsPendingUnhandled => CaptureState().IsMarkedAsPendingUnhandled;
 
     /// <summary>
     /// Creates a new instance of <see cref="SentrySession"/>.
@@ -83,11 +90,13 @@
     public void ReportError()
     {
         // Each report advances the sequence number along with the error count, so later updates to
-        // this session can be ordered.
-        _sequenceNumber++;
-        // The count is updated atomically, so concurrent reports from several threads are all
-        // counted.
-        Interlocked.Increment(ref _errorCount);
+        // this session can be ordered. Both change under the lock, so concurrent reports from
+        // several threads are all counted and no sequence number is used twice.
+        lock (_stateLock)
+        {
+            _sequenceNumber++;
+            _errorCount++;
+        }
     }
 
     /// <summary>
@@ -95,10 +104,25 @@
     /// </summary>
     internal void MarkUnhandledException()
     {
-        // Marking also advances the sequence number, just as a reported error does.
-        _sequenceNumber++;
-        // Once set, the flag is never cleared by this class, so the session stays marked until it
-        // ends.
-        _isMarkedAsPendingUnhandled.Value = true;
+        lock (_stateLock)
+        {
+            // Marking also advances the sequence number, just as a reported error does.
+            _sequenceNumber++;
+            // Once set, the flag is never cleared by this class, so the session stays marked until
+            // it ends.
+            _isMarkedAsPendingUnhandled = true;
+        }
+    }
+
+    /// <summary>
+    /// Reads the sequence number together with the error count and the unhandled mark it belongs to.
+    /// </summary>
+    internal (int SequenceNumber, int ErrorCount, bool IsMarkedAsPendingUnhandled) CaptureState()
+    {
+        // Taking the lock keeps a half-finished report or mark from being observed.
+        lock (_stateLock)
+        {
+            return (_sequenceNumber, _errorCount, _isMarkedAsPendingUnhandled);
+        }
     }
 }
